A caller that shows how far a transcode or a playback has come gets only a time from GetCurrentPosition. It has to divide by the timeline's length itself, and watch for the completion event to know when the bar may be filled. Please give TimelineBuilderNET a GetProgress() method that returns a double from 0 to 1: 0 before any graph is built, the played share while it runs, and exactly 1 once the graph has completed, including inside the completion handlers. Seeking or building again should make it follow the position afresh. Existing methods and events should behave as they do today.

GetCurrentPosition hands back whatever the native builder reports and nothing more. The length is known separately: both build methods store it in the duration field as the native value divided by 1e7. Completion is known in a third place, the event loop, which raises OnGraphCompleted when the code is 1. Nothing ties the three together, so anybody who wants a progress bar has to do it outside. The face layer code already reads GetCurrentPosition on the builder it transcodes with, so the need is a natural one.

The obvious answer is a plain quotient of position and duration, and that is most of the method. It is not enough at the end, though. The last position a graph reports need not equal the length the timeline gives, so a pure quotient may stop just short of 1 on a finished job, or go slightly over. The event loop is where this class learns that the graph is really done, so I want completion to be remembered there and to win over the quotient.

That makes two small pieces of state: whether a graph has been built, and whether the end has been reached since the last build or seek. I could get by without the first by testing duration alone, but duration is probably readable before a build too, and I don't want to ask the native side for a position when no graph stands. Both flags are set together once a build has succeeded, after the check on hr. If a build fails, the exception leaves as it does now and the flags keep their earlier values.

Take a timeline whose native length is 1000000000, so duration is 100. With the position at 25, a caller today gets 25 and must know about the 100; GetProgress gives 0.25. If the graph then completes with the position resting at 99.96, the caller today still reads 99.96, and dividing gives 0.9996. The new method gives 1, because the event with code 1 has been received. This relies on position and duration both being in seconds. The 1e7 divisor makes that certain enough for duration, and it is probably so for the position, but it is worth confirming against the native function.

The order inside the event loop matters. The end has to be recorded before either event is raised, so that a handler reading progress sees 1. It also matters for a handler that restarts playback by calling Seek(0) from OnGraphCompleted: Seek clears the flag, and if the loop recorded the end after the handlers ran, it would overwrite that and progress would stay at 1 through the whole second run. Recording first avoids it, and the events keep their order and arguments.

Seek clears the flag only after the native call succeeds, for the same reason as the builds: a failed seek throws and has presumably not moved anything. A completion that was queued before a seek but is read after it would still mark the end. OnGraphCompleted fires in that case as well, today and afterwards, so progress at least agrees with the event.

The remaining edges are in the arithmetic. A timeline of zero length would divide by zero, so it reads 0 until it completes and 1 after that. A timeline that follows another one's clock at an offset might report a position below zero before its turn comes, and the quotient can overshoot at the other end, so the result is clamped to 0 and 1. An event other than code 1, such as an abort, does not count as completion, and progress then simply stays with the position.

A test should pin down 0 before any build, a middle value after seeking to half the length, exactly 1 when read inside OnGraphEvent for code 1 and inside OnGraphCompleted, and a low value again after Seek(0) from that handler. A second build after completion should also drop back from 1. GetCurrentPosition itself stays untouched, so callers who use the raw time get the same number as before.

@@ -6,6 +6,11 @@
 
 	public unsafe partial class TimelineBuilderNET
 	{
+		// For GetProgress: whether a graph has been built, and whether it has completed since
+		// the last build or Seek.
+		private bool graphBuilt;
+		private bool endReached;
+
 		public void SetProfileFile(string profileFile)
 		{
 			int hr;
@@ -27,6 +32,7 @@
 				throw new Exception("Failed to build graph " + hr);
 			}
 			this.duration = Module1.GetDuration(m_pTimelineBuilder) / 1e7;
+			this.StartProgress();
 		}
 
 		/// <summary>
@@ -43,11 +49,36 @@
 			}
 			this.outputFile = outputFile;
 			this.duration = Module1.GetDuration(m_pTimelineBuilder) / 1e7;
+			this.StartProgress();
 		}
 
 		public double GetCurrentPosition()
 		{
 			return Module1.TimelineBuilderGetCurrentPosition(m_pTimelineBuilder);
+		}
+
+		/// <summary>
+		/// How far the graph has come, from 0 to 1: the current position as a share of the
+		/// timeline's length. It is 0 until a graph is built, and exactly 1 once the graph has
+		/// completed, until the next Seek or build.
+		/// </summary>
+		public double GetProgress()
+		{
+			if (this.endReached)
+			{
+				return 1.0;
+			}
+			if (!this.graphBuilt || this.duration <= 0)
+			{
+				return 0.0;
+			}
+			return Math.Max(0.0, Math.Min(1.0, this.GetCurrentPosition() / this.duration));
+		}
+
+		private void StartProgress()
+		{
+			this.graphBuilt = true;
+			this.endReached = false;
 		}
 
 		public void Seek(double time)
@@ -57,6 +88,7 @@
 			{
 				throw new Exception("Failed to seek " + hr);
 			}
+			this.endReached = false;
 		}
 
 		/// <summary>
@@ -124,6 +156,11 @@
 			int code, param1, param2;
 			while (m_pTimelineBuilder != null && Module1.TimelineBuilderGetEvent(m_pTimelineBuilder, &code, &param1, &param2) == 0)
 			{
+				if (code == 1)
+				{
+					// Before the events: a handler may read GetProgress, or Seek back and clear this.
+					this.endReached = true;
+				}
 				this.raise_OnGraphEvent(code, param1, param2);
 				if (code == 1)
 				{
